The condition tokenizer reads text one UTF-16 char at a time, so characters outside the Basic Multilingual Plane are handled badly. A sensor variable whose name holds such a letter, for example mathematical italic x (U+1D465), cannot be referenced by its plain name. The condition is rejected as having an unexpected character. Pasting an emoji into a condition gives an error that quotes only half of a surrogate pair, which shows as garbage, and marks one offset instead of two. Letters should count as letters whatever plane they come from. Unexpected characters should be quoted and marked whole.

Tokenize decides what each token is from `char c = m_text[i]`, a single UTF-16 unit. A plain name starts when `char.IsLetter(c) || c == '_'` holds, and the name loop continues while `char.IsLetterOrDigit(m_text[i])` holds, advancing one unit with `i++`. For a character above U+FFFF the string holds a surrogate pair. A high surrogate on its own is neither a letter nor a digit, so a name made of such a letter never starts. A name that contains one stops at it.

Such a character then falls to the last branch of the chain. It is not a digit or '.', not '[', and the two units do not form one of the two-char operators from `_levels`. It is also not in "+-*/<>(),". So the code throws "Unexpected character '" + c + "'", where c is only the high surrogate, with both offsets set to start - lineStart. The message then holds a lone surrogate, which a text box renders as a replacement glyph, and the mark covers half the character.

Take "x > " followed by the emoji U+1F600. Today the error is "Unexpected character" quoting '\uD83D', on line 1 from char 4 to char 4. Now take the text "𝑥 > 1" with a variable named with U+1D465, which is a lowercase letter. Today it fails at once with an unexpected character from char 0 to 0, although AddVariable accepted the name. Bracketed names already work, because the bracket branch only searches for ']' or '\n' with IndexOfAny, and no surrogate unit equals either.

The framework already has string-and-index overloads that judge the code point at an index. char.IsLetter(string, int) and char.IsLetterOrDigit(string, int) read the whole pair when index points at a high surrogate followed by a low one. char.IsSurrogatePair(string, int) says whether the unit at index starts a pair, and returns false at the last index. I use the overloads for the start test and the loop of the name branch. I also add a small private helper, CharLength, that returns 2 for a pair and 1 otherwise, so the name loop steps over both halves and the error branch can take the whole character.

I considered converting the whole text to code points first and tokenizing those. That would break the offsets. Token.Char and EndChar are offsets into the line in chars, and they probably feed a text box selection that also counts UTF-16 units. Keeping offsets in chars, with a pair spanning two of them, leaves every existing position unchanged. I only state this in the EndChar comment and in the comment on the offset arithmetic.

The other branches stay as they are. `char.IsDigit(c)` on a high surrogate is false, so a supplementary digit does not start a Number token. That is right, because double.TryParse in ParsePrimary could not read it anyway. It now reaches the error branch and is quoted whole. Whitespace, '[', and the operator checks only concern BMP characters. A lone surrogate gets CharLength 1 and is still reported as an unexpected character of one unit, and IsLetter on it returns false. For every BMP character the string overloads agree with the char ones and CharLength is 1, so tokens, texts and spans are identical to today's for existing conditions, including "Tank level", "x" and "t".

With the fix, the emoji example yields "Unexpected character" quoting the full emoji from char 4 to char 5. "𝑥 > 1" tokenizes the name as chars 0..1 and looks it up in _variables like any other name. If the name is unknown, the "Unknown variable" error marks both units. The tokens.Add arithmetic already gives EndChar = i - 1 - lineStart, so once i steps past both halves the span is right without touching it. The error branch needs its own end offset of start - lineStart + length - 1.

Tests should pin four cases. A variable whose name is a supplementary letter compiles to null when it is compared with a number. A name that mixes an ASCII letter with a supplementary letter stays one token. An emoji produces the message with the whole character and the span 4..5 in the example above. A lone high surrogate at the end of the text still produces a one-unit error rather than an index exception.

@@ -30,7 +30,8 @@
       public int Line;
       public int Char;
       /// <summary>
-      /// EndChar is inclusive and, like Char, an offset from the start of Line.
+      /// EndChar is inclusive and, like Char, an offset in chars from the start of Line, so a
+      /// surrogate pair spans two offsets.
       /// </summary>
       public int EndChar;
     }
@@ -149,11 +150,14 @@
           while (i < m_text.Length && (char.IsDigit(m_text[i]) || m_text[i] == '.'))
             i++;
         }
-        else if (char.IsLetter(c) || c == '_')
+        else if (char.IsLetter(m_text, i) || c == '_')
         {
           kind = TokenKind.Name;
-          while (i < m_text.Length && (char.IsLetterOrDigit(m_text[i]) || m_text[i] == '_'))
-            i++;
+          // The string overloads judge a surrogate pair as the one character it encodes, so a
+          // letter outside the Basic Multilingual Plane, such as U+1D465, may stand in a name. i
+          // then steps over both halves of the pair.
+          while (i < m_text.Length && (char.IsLetterOrDigit(m_text, i) || m_text[i] == '_'))
+            i += CharLength(i);
         }
         else if (c == '[')
         {
@@ -171,9 +175,14 @@
         else if ("+-*/<>(),".IndexOf(c) >= 0)
           i++;
         else
-          throw Error("Unexpected character '" + c + "'", line, start - lineStart, start - lineStart);
-        // Offsets are within the line, with EndChar inclusive. For "1.2.3" in "x > 1.2.3", start
-        // is 4 and i stops at 9, giving 4..8.
+        {
+          // A character outside the Basic Multilingual Plane, such as an emoji, is a surrogate
+          // pair. It is quoted and marked whole, not by its first half alone.
+          var length = CharLength(i);
+          throw Error("Unexpected character '" + m_text.Substring(i, length) + "'", line, start - lineStart, start - lineStart + length - 1);
+        }
+        // Offsets are within the line, with EndChar inclusive, and count chars, so a surrogate
+        // pair takes two. For "1.2.3" in "x > 1.2.3", start is 4 and i stops at 9, giving 4..8.
         tokens.Add(new Token { Kind = kind, Text = m_text.Substring(start, i - start), Line = line, Char = start - lineStart, EndChar = i - 1 - lineStart });
       }
       // The end stands at the last token, so that an unexpected end marks where the text stops.
@@ -182,6 +191,15 @@
       // without a position and never reads it.
       tokens.Add(new Token { Kind = TokenKind.End, Text = string.Empty, Line = last.Line, Char = last.Char, EndChar = last.EndChar });
       return tokens;
+    }
+
+    /// <summary>
+    /// Returns how many chars the character at index takes: 2 for a surrogate pair, else 1. A lone
+    /// surrogate counts as one char, so it is still reported as an unexpected character.
+    /// </summary>
+    private int CharLength(int index)
+    {
+      return char.IsSurrogatePair(m_text, index) ? 2 : 1;
     }
 
     /// <summary>
